The credits screen is static: it appears and then sits there until the player asks to go back. Once the credits text is taller than its visible area, whatever lies below the edge is never shown. The text should roll upwards from the top after the opening fade, pause on the last line, and then return to the kingdom by itself. Every visit starts from the top. The player can still leave early, and asking again while the return is already under way must not restart the fade. Credits that fit, or screens with no rolling text assigned, stay open until the player leaves. The pace and pauses should be tunable in the inspector.

Today the Credits state has almost no behaviour of its own. RunState compares NextState with StayInCurrentState and moves to ExitCredits when they differ; otherwise it does nothing. BeginState activates _creditsCanvas and orders the fade and the camera shift, and after that nothing in this class moves the text. The layout therefore has to hold every name at once, and a list that outgrows it is cut off.

The natural home for a roll is RunState, because it is already polled once per frame for as long as the credits are the current state. A coroutine would also work, but it would run beside the state machine and need stopping on every way out. A handful of private fields advanced from RunState stop by themselves as soon as the state changes, which fits how the class is built.

The request check has to stay first. If the player asks to leave, RunState must move to ExitCredits just as it does now, and the roll must not advance on that frame. So the roll hangs off an else branch, and only when InTransition is false. That keeps the first lines from sliding away behind the opening fade, and it means the start pause is counted from when the screen is readable, assuming the transition manager reports the fade as soon as it is ordered, which is probably so.

How far to roll depends on the layout. I take the height of the text minus the height of its parent, which leaves the last line resting on the bottom edge of the visible area. This assumes that the text starts aligned with the top of that parent, so the tooltip says so. I read the heights on each rolling frame instead of in BeginState, because the canvas has only just been activated there and any automatic sizing may not have settled yet.

Take a text 1400 units tall in a parent 1000 units tall. Under the present lines its bottom 400 units stay out of view for the whole visit. With the new lines the distance is 400, and at the default speed of 60 units per second the roll takes about 6.7 seconds, after a start pause of 1.5 seconds and before an end pause of 2 seconds. Roughly ten seconds after the fade, BackToKingdom is called. If the text has rolled 399.5 units and the next frame would add 1, Mathf.Min holds it at exactly 400.

Now take a text 800 units tall in the same parent. The distance is minus 200, so RollCredits returns before touching any timer. The text does not move and the screen never closes on its own, which is what happens today. I prefer that to an automatic exit after a few seconds, since a short page gives no sign that it is about to leave. A scene where _creditsContent has not been assigned gets a distance of zero and takes the same path, so existing scenes keep working until someone wires the field up.

For the automatic return I reuse BackToKingdom instead of writing the state directly. It already orders the closing fade and requests ToKingdom, and on the following frame RunState sees that request and moves to ExitCredits. The player's exit and the automatic one then go through the same steps, with the same fade, and nothing after that has to know which of the two started it.

That reuse makes an overlap more likely. A player may well ask to go back just as the end pause runs out, and today every call to BackToKingdom orders another transition regardless of what is pending. A second order could restart the fade and delay the exit. So BackToKingdom now returns early when NextState is already ToKingdom. This also covers a plain double press, and the first call behaves as before. BeginState sets the next state to StayInCurrentState before entering Credits, so a request left over from earlier cannot block the first one of a new visit.

The screen can be opened more than once, so the roll has to rewind. Awake records the position laid out in the scene, before anything has moved it, and BeginState puts the text back there and refills both pauses just before the canvas is shown. Rewinding on the way in rather than on the way out avoids the text jumping to the top while the closing fade is still playing. It sits inside the block that runs once per visit, so waiting for an earlier transition does not matter to it, and the comment there should mention it.

The pauses and the speed are serialized with the Min attribute, so the inspector does not accept negative values. A speed of zero leaves a long text still at its starting position and never triggers the automatic return, which is a reasonable reading of that setting. I use Time.deltaTime, so the roll follows the game's time scale; whether anything holds that scale at zero when the credits open still has to be checked.

The public methods keep their names and signatures, so a button wired to BackToKingdom remains valid. The opening comment describes RunState as only reacting to a request, which would no longer be the whole story, so it needs to cover the roll as well. Somebody also has to assign the text's RectTransform in the scene before the effect appears.

A play mode test should pin down a few things: a tall text ends at its start position plus the height difference and never beyond it; ToKingdom is requested only after the end pause; a text that fits neither moves nor requests anything; a second call to BackToKingdom orders no second transition; and a second visit begins at the recorded position with full pauses.

@@ -2,8 +2,10 @@
  * Runs the credits screen as a small state machine that it polls every frame. Update reads the
  * shared current state from StateManager and hands off to the begin, run or exit step. BeginState
  * waits for any transition to finish, shows the credits canvas, hides the kingdom object, advances
- * to Credits and orders a fade and a camera shift. BackToKingdom requests ToKingdom as the next
- * state. RunState reacts to that request by moving to ExitCredits. ExitState then restores the
+ * to Credits and orders a fade and a camera shift. RunState then rolls the credits text upwards
+ * and calls BackToKingdom by itself a moment after the last line has come into view. The player
+ * can call BackToKingdom earlier. BackToKingdom requests ToKingdom as the next state. RunState
+ * reacts to that request by moving to ExitCredits. ExitState then restores the
  * kingdom object, moves to BeginKingdom and deactivates this object.
  */
 using TMPro;
@@ -22,6 +24,29 @@
         [SerializeField] private TextMeshProUGUI _gameVersionText;
         [SerializeField] private GameObject _creditsCanvas;
         [SerializeField] private GameObject _kingdomManager;
+
+        [Header("Credits roll")]
+        [Tooltip("Text that rolls upwards. Its parent is the visible area, and both start aligned at the top. Leave empty for a static screen.")]
+        [SerializeField] private RectTransform _creditsContent;
+        [Tooltip("Canvas units per second.")]
+        [SerializeField, Min(0f)] private float _rollSpeed = 60f;
+        [Tooltip("Seconds the first lines stand still before the roll starts.")]
+        [SerializeField, Min(0f)] private float _startPause = 1.5f;
+        [Tooltip("Seconds the last lines stand still before returning to the kingdom.")]
+        [SerializeField, Min(0f)] private float _endPause = 2f;
+
+        private Vector2 _contentStartPosition;
+        private float _rolledDistance;
+        private float _startPauseLeft;
+        private float _endPauseLeft;
+
+        private void Awake()
+        {
+            if (_creditsContent != null)
+            {
+                _contentStartPosition = _creditsContent.anchoredPosition;
+            }
+        }
 
         private void Update()
         {
@@ -57,10 +82,11 @@
                 // older request and leaving at once.
                 GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.StayInCurrentState);
 
+                ResetRoll();
                 _creditsCanvas.SetActive(true);
                 _kingdomManager.SetActive(false);
                 // Once the state is Credits, Update stops calling BeginState, so the analytics
-                // event and the transition orders fire once per visit.
+                // event, the roll reset and the transition orders happen once per visit.
                 GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.Credits);
 
                 GenericManager<TransitionManager>.Instance.OrderTransition(0.5f, 0f);
@@ -92,14 +118,78 @@
             {
                 GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.ExitCredits);
             }
+            else if (!GenericManager<TransitionManager>.Instance.InTransition)
+            {
+                RollCredits();
+            }
+        }
+
+        private void RollCredits()
+        {
+            float distance = GetRollDistance();
+
+            // Credits that fit on the screen stay open until the player leaves.
+            if (distance <= 0f)
+            {
+                return;
+            }
+
+            if (_startPauseLeft > 0f)
+            {
+                _startPauseLeft -= Time.deltaTime;
+            }
+            else if (_rolledDistance < distance)
+            {
+                _rolledDistance = Mathf.Min(_rolledDistance + _rollSpeed * Time.deltaTime, distance);
+                _creditsContent.anchoredPosition = _contentStartPosition + Vector2.up * _rolledDistance;
+            }
+            else
+            {
+                _endPauseLeft -= Time.deltaTime;
+                if (_endPauseLeft <= 0f)
+                {
+                    BackToKingdom();
+                }
+            }
         }
 
         public void BackToKingdom()
         {
+            // The player and the end of the roll can both ask to leave. Only the first request
+            // orders the fade.
+            if (GenericManager<StateManager>.Instance.NextState == NextGameState.ToKingdom)
+            {
+                return;
+            }
+
             // Only orders the fade and the request. RunState sees the new next state on a later
             // frame and starts the exit.
             GenericManager<TransitionManager>.Instance.OrderTransition(0.5f, 1f);
             GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.ToKingdom);
         }
+
+        private void ResetRoll()
+        {
+            _rolledDistance = 0f;
+            _startPauseLeft = _startPause;
+            _endPauseLeft = _endPause;
+
+            if (_creditsContent != null)
+            {
+                _creditsContent.anchoredPosition = _contentStartPosition;
+            }
+        }
+
+        // How far the text has to move until its last line rests on the bottom of the visible area.
+        private float GetRollDistance()
+        {
+            if (_creditsContent == null)
+            {
+                return 0f;
+            }
+
+            RectTransform visibleArea = (RectTransform)_creditsContent.parent;
+            return _creditsContent.rect.height - visibleArea.rect.height;
+        }
     }
 }
